Timeout settings written with colon-separated names, such as Http:Client:RequestTimeout, are silently ignored, although the documentation here promises that Settings:Foo:Bar is read as Bar. Only dots work. Please make colons work like dots, including names that mix both.

When several names end in the same setting, the winner currently depends on dictionary order, so an unrelated section can override a plainly written RequestTimeout. The name with the fewest levels should win, and the first one should still win among equals. When a value cannot be converted, the logged error should show the name as it was configured, so that the faulty entry can be found.

The need starts with a promise that the code does not keep. The summary of NormalizeSettingName says that Settings:Foo:Bar is normalized to Bar, but the body only checks for a dot and only splits on a dot. A name that contains colons and no dot comes back whole. Colons are the usual hierarchy separator in .NET configuration, so this is a spelling that people naturally use, and the documentation tells them it is supported.

The failure is also quiet. Take the entry Http:Client:RequestTimeout with the value 00:00:30. Under the present lines NormalizeSettingName returns the full name, the normalized dictionary stores it as http:client:requesttimeout, and a lookup for RequestTimeout asks for requesttimeout. The lookup misses, GetTimeSpanProperty returns its defaultValue, and nothing is logged, because the error branch is only reached when a value is found but does not parse. With both separators recognised, the same entry is stored under requesttimeout and yields 30 seconds.

The second weakness sits in the duplicate handling. TryAdd keeps whichever entry is enumerated first, and the comment beside it says so openly. If Database.RequestTimeout with 00:05:00 comes before RequestTimeout with 00:00:30, the result today is five minutes, even though someone has written the setting in its plainest form. Swap the two and the result is 30 seconds. IDictionary makes no promise about enumeration order, so the outcome rests on something the person who writes the settings does not control.

These two matters belong together. Once colons are understood, names that were inert until now begin to compete for the same normalized key. If I only widened the separator set, a dictionary holding Database:RequestTimeout followed by RequestTimeout would move from the plain value to the database one. That would be a regression caused by the repair itself, so the precedence rule has to come with it.

The rule I choose is that the name with the fewest levels wins. A plain RequestTimeout is the most direct statement of the setting, and a deeply nested one is the most likely to belong to something else. The opposite rule, where the most specific name wins, would suit a design in which this class knew its own section name. Nothing in the normalization has such a notion: it discards the namespace and looks at the last segment, so a longer path does not mean a better match here.

Among names with equal depth I keep the present behaviour, where the first entry stays. Http.RequestTimeout and Database.RequestTimeout both have two levels, and I see no honest way to rank them without inventing a section name. Sorting them alphabetically would be repeatable but arbitrary, and it would change results without making them any more right. A strict less-than comparison on the segment count gives exactly this: a later entry replaces the current one only when it has fewer segments.

To compare depths, the normalized dictionary has to remember more than the value. I let it hold a small private type with the configured name, the value and the segment count. Sorting the incoming entries by depth before the existing TryAdd would also work, since OrderBy is stable, but it would lose the original name, and I want that name for the error message.

The error message matters more once several spellings are accepted. At present a bad value is reported under keyName, so the log says RequestTimeout whatever the entry was really called. Someone with Http:RequestTimeout and Database.RequestTimeout in the same source cannot tell which one is broken. Passing the configured name in the SettingKey slot solves this while the message template stays as it is.

I considered falling back to the next candidate when the winner does not parse, and decided against it. If RequestTimeout holds abc and Http.RequestTimeout holds 00:01:00, the plain entry wins, the error is logged, and the default is kept. Quietly using the other value would hide the mistake and make the precedence rule harder to explain. It also matches how a bad first entry is treated now.

I also considered a warning whenever an entry loses to another. The normalization runs over every entry it is handed, not just the timeout, so two sections that each have a setting called Url would trigger it although neither is looked up as a timeout. That would be noise, so I leave it out. Double underscores as a separator stay out too: the documentation here does not promise them, and the standard environment variable provider already turns them into colons.

The separators form one set, so mixed names need no special handling. Http.Client:RequestTimeout splits into three segments and ends in RequestTimeout. Blank segments are skipped, which keeps the trailing dot case working and extends it to a trailing colon, and it also means that RequestTimeout followed by a dot counts as one level and not two. A name made only of separators, such as two colons, now has no usable segment and gives null, so it reaches the same error branch that two dots reach today. A name without any separator is still returned unchanged, including an empty one.

No dotted name that resolves to RequestTimeout today stops doing so. For that to happen its last non-blank dot segment would have to contain a colon, and then it could not equal RequestTimeout in the first place. What can change is which of several competing entries is chosen, and that is the difference being asked for. NormalizeSettingName is public, so its signature stays as it is. Any other caller that gives it a colon name gets the last segment back, as its summary already states.

The dictionary type passed between the private methods changes. The calling method probably holds it in a local with an inferred type, in which case nothing there needs touching, but the compiler will settle that. The registration code resolves this one class for both HttpSettings and GlobalRestHttpClientSettings, so the two should go on receiving the same timeout. The constructor keeps its parameters, so that registration is unaffected.

A test should pin down the colon name giving 30 seconds, a mixed name, and a trailing colon. It should run the plain and the nested entry in both insertion orders and expect the plain value each time, then check that two entries of equal depth keep the first. One more case should give Http:RequestTimeout an unparsable value and assert both that the default remains and that the logged name is Http:RequestTimeout. Finally, calling NormalizeSettingName directly with Settings:Foo:Bar and expecting Bar ties the documented example to the behaviour.

@@ -11,9 +11,16 @@
 
 /// <summary>
 /// This class configures the HttpSettings object with the normalized keys of a collection/dictionary.
+/// Keys can be qualified with a hierarchical namespace whose levels are separated by dots or colons.
+/// When several keys name the same setting, the key with the fewest levels wins.
 /// </summary>
 internal class HttpSettingsConfigurator : IConfigureOptions<HttpSettings>, IConfigureOptions<GlobalRestHttpClientSettings>
 {
+    /// <summary>
+    /// Characters that separate the levels of a hierarchical setting name. They can be mixed within one name.
+    /// </summary>
+    private static readonly char[] SettingNameSeparators = { '.', ':' };
+
     private readonly ILogger<HttpSettingsConfigurator> logger;
     private readonly Lazy<HttpSettings> referenceSettings;
 
@@ -79,20 +86,20 @@
         return httpClientSettings;
     }
 
-    private TimeSpan GetTimeSpanProperty(string keyName, IDictionary<string, string> settings, TimeSpan defaultValue)
+    private TimeSpan GetTimeSpanProperty(string keyName, IDictionary<string, SettingCandidate> settings, TimeSpan defaultValue)
     {
         // Lookup uses the lowercased key, matching the lowercased keys from normalization. An
-        // unparsable value is logged and the default is kept.
-        if (settings.TryGetValue(keyName.ToLower(), out string td))
+        // unparsable value is logged under its configured key and the default is kept.
+        if (settings.TryGetValue(keyName.ToLower(), out SettingCandidate setting))
         {
             // Parsing uses the invariant culture, so "00:00:30" means 30 seconds on any machine.
-            if (System.TimeSpan.TryParse(td, CultureInfo.InvariantCulture, out TimeSpan timeSpan))
+            if (System.TimeSpan.TryParse(setting.Value, CultureInfo.InvariantCulture, out TimeSpan timeSpan))
             {
                 return timeSpan;
             }
             else
             {
-                this.logger.LogError("The setting {SettingKey} with value {TextValue} can not be converted to TimeSpan.", keyName, td);
+                this.logger.LogError("The setting {SettingKey} with value {TextValue} can not be converted to TimeSpan.", setting.ConfiguredKey, setting.Value);
             }
         }
         return defaultValue;
@@ -100,25 +107,27 @@
 
     /// <summary>
     /// Normalizes a collection to contain unique lower case key values. 
-    /// When there are duplicates: the first <seealso cref="KeyValuePair"/> always wins, the second/third etc. will not be incorported into the dictionary.
+    /// When there are duplicates: the <seealso cref="KeyValuePair"/> whose key has the fewest levels wins.
+    /// Among keys with the same number of levels the first one wins.
     /// When a normalized key is missing: the setting is logged and not incorporated into the returned dictionary
     /// </summary>
     /// <param name="settings">collection</param>
     /// <returns>normalized collection</returns>
-    private Dictionary<string, string> NormalizeSettingsToLowerCaseAndSingleKey(IDictionary<string, string> settings)
-    {
-        var normalized = new Dictionary<string, string>();
+    private Dictionary<string, SettingCandidate> NormalizeSettingsToLowerCaseAndSingleKey(IDictionary<string, string> settings)
+    {
+        var normalized = new Dictionary<string, SettingCandidate>();
 
         foreach (KeyValuePair<string, string> entry in settings)
         {
             var normalizedKey = this.NormalizeSettingName(entry.Key);
-            // Null comes back only for null keys, or for dotted keys with no non-blank segment
-            // such as "..".
+            // Null comes back only for null keys, or for qualified keys with no non-blank segment
+            // such as ".." or "::".
             if (normalizedKey is not null)
             {
-                // TryAdd keeps the first value for a key, so "A.RequestTimeout" and
-                // "requesttimeout" collide, and whichever is enumerated first wins.
-                normalized.TryAdd(normalizedKey.ToLower(), entry.Value);
+                // "A.RequestTimeout" and "requesttimeout" collide here, and the latter wins
+                // because it has fewer levels.
+                var candidate = new SettingCandidate(entry.Key, entry.Value, GetNameSegments(entry.Key).Count());
+                KeepLeastQualified(normalized, normalizedKey.ToLower(), candidate);
             }
             else
             {
@@ -130,18 +139,63 @@
     }
 
     /// <summary>
+    /// Stores the candidate unless the collection already holds one for the same key with as many or fewer levels.
+    /// </summary>
+    /// <param name="normalized">normalized collection</param>
+    /// <param name="normalizedKey">lower case key without a hierarchical namespace</param>
+    /// <param name="candidate">candidate for the key</param>
+    private static void KeepLeastQualified(IDictionary<string, SettingCandidate> normalized, string normalizedKey, SettingCandidate candidate)
+    {
+        // The strict comparison keeps the earlier candidate when both have the same number of levels.
+        if (!normalized.TryGetValue(normalizedKey, out SettingCandidate current)
+            || candidate.LevelCount < current.LevelCount)
+        {
+            normalized[normalizedKey] = candidate;
+        }
+    }
+
+    /// <summary>
     /// Normalizes the key name of a setting regarding hierarchical namespaces.
-    /// Example: Settings:Foo:Bar will be normalized to Bar.
+    /// Example: Settings:Foo:Bar, Settings.Foo.Bar and Settings.Foo:Bar will be normalized to Bar.
     /// </summary>
     /// <param name="settingName">Setting name</param>
-    /// <returns>a setting name without a hierarchical namespace and doesn't end with dot.</returns>
+    /// <returns>a setting name without a hierarchical namespace and doesn't end with a separator.</returns>
     public string NormalizeSettingName(string settingName)
     {
         // Example: "Http.Client.RequestTimeout." becomes "RequestTimeout", because blank segments
-        // are skipped. A key without a dot is returned unchanged.
-        return !string.IsNullOrEmpty(settingName) && settingName.Contains(".")
-            ? settingName.Split('.').LastOrDefault(r => !string.IsNullOrWhiteSpace(r))
+        // are skipped. A key without a separator is returned unchanged.
+        return !string.IsNullOrEmpty(settingName) && settingName.IndexOfAny(SettingNameSeparators) >= 0
+            ? GetNameSegments(settingName).LastOrDefault()
             : settingName;
+    }
+
+    /// <summary>
+    /// Splits a setting name into its levels. Blank segments are skipped.
+    /// </summary>
+    /// <param name="settingName">Setting name</param>
+    /// <returns>the non-blank segments in their original order</returns>
+    private static IEnumerable<string> GetNameSegments(string settingName)
+    {
+        return settingName.Split(SettingNameSeparators).Where(segment => !string.IsNullOrWhiteSpace(segment));
+    }
+
+    /// <summary>
+    /// A configured setting together with the information needed to rank it against duplicates.
+    /// </summary>
+    private sealed class SettingCandidate
+    {
+        public SettingCandidate(string configuredKey, string value, int levelCount)
+        {
+            this.ConfiguredKey = configuredKey;
+            this.Value = value;
+            this.LevelCount = levelCount;
+        }
+
+        public string ConfiguredKey { get; }
+
+        public string Value { get; }
+
+        public int LevelCount { get; }
     }
 
     #endregion Private Methods
